When a project file has no item record in 工程项目信息表, or that record cannot be read, opening it goes wrong. If another project was loaded before, its item node comes back in the left tree under the new file; if none was, the user gets an error about a null node that says nothing of the cause. A failed item load should show no item node, keep no item id, table node lists or variant values from the earlier project, and tell the user plainly when the record is missing. Projects that load properly must look as they do now.

The trouble starts with m_nodeCurrentItem. Open and NewProject both take that node out of treeView_LeftUpControl before loading, but the field itself keeps its reference. From then on the tree no longer shows the earlier project while the control still remembers it, and anything later that adds "the current item node" without asking whether the load produced one brings the old node back.

Two places do exactly that. In stage 1, LoadFile stores the result of GetItemInfo in bResult and then adds m_nodeCurrentItem whatever the result was. GetItemAndProjectInfo is stranger still: its failure branch, entered precisely because GetItemInfo returned false, adds m_nodeCurrentItem and expands node 1 before returning false. GetItemInfo assigns the field only just before it returns true, so on failure the field is whatever it was before the call.

Take a first example. A project whose item is called "线路一" is loaded, and then a file at stage 2 with an empty 工程项目信息表 is opened without the first one being fully reset. Today the "线路一" node is taken out of the tree, GetItemInfo finds no row and returns false, and the failure branch puts "线路一" back. The user looks at the new file under the old project's name. With the new lines the field is null after the removal, the failure branch only returns false, and no item node appears.

The second example is the same file opened when nothing was loaded before. The field is null, so the failure branch calls Nodes.Add(null), which throws an ArgumentNullException. The caller probably turns that into a message box, so the user reads about a null argument instead of a missing record. With the new lines nothing is added, and GetItemInfo itself reports through ShowExceptionInfoForm that the project file holds no item information.

That second case is why simply guarding the two Add calls is not enough. The empty-table path in GetItemInfo closes the reader and returns false in silence; the accidental null error is the only sign of failure a user gets there. If I removed the accident alone, a broken file would open as an empty tree with no explanation. So the missing row needs its own report, and I use the LOAD_ITEM code and the heading 读取【建设项目信息】出错！, which suit a failed read of this table.

The node is not the only leftover. GetItemInfo clears g_variantList, m_nodesAll and m_nodesHide only on the success path, after a row has been read, and it changes m_nCurrentItemID only when a row supplies a new one. After a failed read all four still describe the earlier project, although that project is no longer open. I move the three clears ahead of the query and set the id to -1 at the same point. A successful read then overwrites the id with the value from the row, so a good project ends up with the same state as before.

Moving the clears forward does change their order relative to the creation of the item node and its 直接建立单项工程 child. Building that child probably does not touch the three lists, since they were emptied straight afterwards anyway and nothing put there would have survived. It is still worth a glance at NewTreeNodeAndAdd before I rely on it.

For the node I want a single step that removes it from the tree and forgets it, because the removal without the forgetting is the root of the fault. RemoveCurrentItemNode does both and replaces the two identical blocks in Open and NewProject. GetItemInfo calls it as well, so a load that reaches it without passing through those blocks also starts with no item node. After Open or NewProject that second call finds null and does nothing. Keeping the early calls matters, because ChangeTreeNodeState runs right after them and should see the tree without the old item.

An alternative would be to test bResult at each Add. That would stop the old node from reappearing, but it would leave the stale reference in place for any other code that uses the field. It also misses the mode controlled by m_bTrueNetVersionProject, where GetItemInfo clears the tree and returns true without building an item node. In stage 1 there, a bResult test passes and the Add still gets null. Testing the field covers both a failed read and that mode, so the stage 1 branch uses it, and a null error there goes away too.

I deliberately leave that mode's early return ahead of the new clearing. It drops no lists and no variants at that point today, and other code may fill the variant list beforehand, so I do not want to widen the reset to it. GetItemAndProjectInfo still continues past GetItemInfo in that mode, because the result is true, and the expansion of node 1 on success keeps its Count > 1 check.

I also leave the results of the public methods alone. NewProject ignores what LoadFile returns and answers true, and Open likewise goes on after LoadFile without looking at its result. Making a failed item load turn into a false there could change what the surrounding form does next, which is a separate decision. The visible outcome here is limited to the tree, the retained state and the message.

A test should pin down four cases: an empty 工程项目信息表 with no earlier project, the same file after another project, a row whose 项目ID is null so that the cast throws, and an ordinary file. The first three should leave m_nodeCurrentItem null, m_nCurrentItemID at -1, both node lists and g_variantList empty, and no item node in the tree, with one report and no null argument error. The ordinary file should show one item node, with its id taken from the row. Running the first three at stages 1 and 2 covers both callers.

@@ -474,12 +474,9 @@
 			CheckProjectType();
 			CheckAndAskForPassword();
 			GetProjectOperateStage(ref m_nOperateStage);
-			// The previous project's item node is removed so that loading does not leave two of
-			// them.
-			if(m_nodeCurrentItem != null)
-			{
-				treeView_LeftUpControl.Nodes.Remove(m_nodeCurrentItem);
-			}
+			// The previous project's item node is removed and forgotten, so that loading does not
+			// leave two of them and a failed load has no old node to show again.
+			RemoveCurrentItemNode();
 			ChangeTreeNodeState();
 			LoadFile(m_nOperateStage);
 			if(treeView_LeftUpControl.Nodes.Count > 1)
@@ -588,10 +585,7 @@
 			GlobalVariant.ProjectFileName = fileName;
 			CheckProjectType();
 			GetProjectOperateStage(ref m_nOperateStage);
-			if(m_nodeCurrentItem != null)
-			{
-				treeView_LeftUpControl.Nodes.Remove(m_nodeCurrentItem);
-			}
+			RemoveCurrentItemNode();
 			ChangeTreeNodeState();
 			LoadFile(m_nOperateStage);
 			return true;
@@ -708,7 +702,12 @@
 							break;
 						case 1:
 							bResult = GetItemInfo();
-							treeView_LeftUpControl.Nodes.Add(m_nodeCurrentItem);
+							// There is no item node when the read failed or when this mode builds
+							// none, and then nothing is added.
+							if(m_nodeCurrentItem != null)
+							{
+								treeView_LeftUpControl.Nodes.Add(m_nodeCurrentItem);
+							}
 							if(treeView_LeftUpControl.Nodes.Count > 1)
 							{
 								treeView_LeftUpControl.Nodes[1].Expand();
@@ -782,6 +781,20 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// 移除当前建设项目节点
+		/// </summary>
+		void RemoveCurrentItemNode()
+		{
+			// The field is cleared together with the tree entry; a node that is only taken out of
+			// the tree could be added again by a later load that fails.
+			if(m_nodeCurrentItem != null)
+			{
+				treeView_LeftUpControl.Nodes.Remove(m_nodeCurrentItem);
+				m_nodeCurrentItem = null;
+			}
+		}
+
 		bool GetItemInfo()
 		{
 			// In this mode the tree is cleared and no item row is read.
@@ -790,6 +803,14 @@
 				treeView_LeftUpControl.Nodes.Clear();
 				return true;
 			}
+			// The item node, the item id, the variant list and both node lists are reset before
+			// the read, so a failed read keeps nothing from the previous project and a good one
+			// loads its single-item projects fresh.
+			RemoveCurrentItemNode();
+			ConstValue.m_nCurrentItemID = -1;
+			GlobalVariant.g_variantList.Clear();
+			m_nodesAll.Clear();
+			m_nodesHide.Clear();
 			OleDbDataReader data = null;
 			try
 			{
@@ -810,15 +831,12 @@
 					treeView_LeftUpControl.Nodes[0].ForeColor = Color.Gray;
 					NewTreeNodeAndAdd(newNode,TREEITEMDATA.CONTROL_SP,
 						ConstValue.m_bTrueNetVersionProject ? "建立工程文件..." : "直接建立单项工程...",6,6);
-					// Clears the variant list and both node lists so the single-item projects can
-					// be loaded fresh under the new item node.
-					GlobalVariant.g_variantList.Clear();
-					m_nodesAll.Clear();
-					m_nodesHide.Clear();
 					m_nodeCurrentItem = newNode;
 					return true;
 				}
 				data.Close();
+				// A missing row raises no exception, so it is reported here.
+				CommonForm.ShowExceptionInfoForm((int)ProjectTreeManage.LOAD_ITEM,"读取【建设项目信息】出错！","工程文件中没有建设项目信息！");
 				return false;
 			}
 			catch(Exception e)
@@ -834,21 +852,14 @@
 
 		bool GetItemAndProjectInfo()
 		{
+			// On failure GetItemInfo has already told the user and left no item node to show.
 			if(!GetItemInfo())
 			{
-				treeView_LeftUpControl.Nodes.Add(m_nodeCurrentItem);
-				if(treeView_LeftUpControl.Nodes.Count > 1)
-				{
-					treeView_LeftUpControl.Nodes[1].Expand();
-				}
 				return false;
 			}
-			else
-			{
-				if(treeView_LeftUpControl.Nodes.Count > 1)
-				{
-					treeView_LeftUpControl.Nodes[1].Expand();
-				}
+			if(treeView_LeftUpControl.Nodes.Count > 1)
+			{
+				treeView_LeftUpControl.Nodes[1].Expand();
 			}
 
 			DataTable dataTable = Utility.Get单项工程_基本信息(Tool.ConnectionProject,true);
